Picking an episode in the editor home only works when the node's type is exactly "novel" or "chat". Any other spelling, such as "Novel" or "chat " with a trailing space, still shows the confirmation dialog. After the user confirms, the room is recorded and the episode text is loaded, and then nothing happens, with no explanation. Writers edit this data by hand, so such slips are likely. The type should be matched regardless of letter case and surrounding spaces. A type that really is unsupported should tell the user so right away, instead of silently doing nothing.

Today each episode button's onClicked opens a confirmation dialog. Its confirm action calls _storyStateHelper.EnterRoom(node.label), copies the node fields into locals including type, and calls _assetsLoader.LoadEpisodeData. Only inside that callback does the type matter. Three places compare it with type.Equals("novel") and type.Equals("chat"): the choice between LoadSmooth.LoadSceneNovel and LoadSceneChat, the loading task that picks LoadNovelConfig or LoadChatConfig, and the choice between SceneNovel2 and SceneChat2. None of these three has an else branch.

So a node whose type is "Novel" passes the AddNode filter, because that filter only checks that the string is not empty, and it gets a button. When the user clicks it and confirms, EnterRoom runs and the episode file is read. Then neither LoadSmooth branch matches, callback is never invoked, and the user is left on the home scene with no feedback. The same happens for a genuinely unknown type such as "video". Neither case tells the user anything, and both leave the room label recorded in the story state helper even though nothing was entered.

The cause is that the type string is matched with exact ordinal equality, in three separate places, and only late. I want the string interpreted once, leniently for case and whitespace, at the moment the button is clicked. The rest of the flow should then branch on the result of that single interpretation.

I will add a small private enum with Novel and Chat and a static TryParseEpisodeKind(string, out EpisodeKind). It switches on type?.Trim().ToLowerInvariant(). The cases "novel" and "chat" succeed, and everything else, including null, returns false with kind set to default. At the top of onClicked I call it. On failure I show a notice through a new ShowUnsupportedEpisodeTypeNotice(node) and return before the confirmation dialog. On success the captured kind flows into the nested lambdas.

Inside the launch path, the three comparisons become kind == EpisodeKind.Novel and kind == EpisodeKind.Chat. The local var type = node.type then has no readers, so I drop it. That also avoids any confusion with the unrelated var type that the gallery code declares for image, cg and mini_cg, which is a separate lambda scope anyway.

One alternative the code suggests is to normalise in place: replace var type = node.type with a trimmed, lower-cased copy and leave all the Equals calls alone. That would fix the case problem with the fewest changed lines. It would still leave the unsupported case silent, and it would still spread the knowledge of the two valid strings over three places that must agree. With the enum, a typo in one comparison can no longer make the loading task load a chat config for a scene that then opens as a novel.

Another alternative is to filter unsupported types out in AddNode, next to the existing emptiness checks. That would make such episodes vanish from the list, which is worse for a writer checking their data. They would see fewer episodes and not know why. Keeping the button and explaining on click is more useful in an editor tool. The comment over AddNode says only that empty fields are skipped, and that stays true.

The notice uses _dialogBuilder.NewNoticeDialog with a title, a body and null, the same way the avatar name warnings call it. The body names the episode title and quotes the raw node.type, so a stray space or unexpected word is visible. It also states that only novel and chat are supported. I keep the text in Thai to match every other user-facing string in the scene.

Here is a concrete case. For a node with title "ตอน1", fileName "ep1", label "room1" and type "Novel", the current code shows the confirm dialog. On confirm it calls EnterRoom("room1") and loads "ep1", and then does nothing. With the new code, TryParseEpisodeKind("Novel") gives Novel, the confirm dialog shows as before, and on confirm LoadSmooth.LoadSceneNovel("room1", "", callback) runs. If the result is true, the loading task calls LoadNovelConfig("th", ...) and the scene switches to SceneNovel2 with the plugins.

A second case is a node with type "video". Today it behaves exactly like the "Novel" case: a confirmation, EnterRoom("room1"), a file load, and silence. With the new code, clicking shows the unsupported-type notice immediately. No confirmation appears, EnterRoom is not called, and LoadEpisodeData is not called. Not recording the room for an episode that cannot open is a deliberate difference. Previously, a failed launch still moved the story state helper's idea of where the player was.

Types that already match exactly, "novel" and "chat", follow the same path as before. The confirmation text, EnterRoom, LoadEpisodeData, the LoadSmooth call with label and an empty second argument, the "th" config loads, and the scene parameters are all unchanged. The only difference is that the branches test kind instead of the string. Since kind is guaranteed to be Novel or Chat once past the early return, every downstream branch now always has a match.

The comment above the scene choice currently says type strings are compared exactly. That becomes false, so I rewrite it to say the kind was parsed when the episode was clicked, and keep the rest of its meaning. The comment at the top of the confirm path about copying node fields into locals stays accurate for fileName, title, label and theme.

Edge cases to consider are a null type, which AddNode already excludes through string.IsNullOrEmpty and which the parser handles anyway, and whitespace-only types. "   " passes IsNullOrEmpty, gets a button, trims to "", and produces the notice. Mixed forms like " CHAT\n" parse as Chat. Trim removes the newline along with the spaces, and ToLowerInvariant avoids culture-specific casing surprises.

A test should pin down TryParseEpisodeKind for "novel", "Novel", " novel ", "CHAT", "chat\t", "", null and "video". The first five should succeed with the expected kind and the last three should fail. It should also check at the scene level that clicking an unsupported episode does not change the story state helper's current room, and that a "Novel" node ends up calling LoadSceneNovel rather than nothing.

@@ -39,6 +39,49 @@
     /// PlayerPrefs key holding the avatar name entered in the tool when the story info has none.
     /// </summary>
     private const string avatarNameSaveKey = "tool_avatar_name";
+
+    /// <summary>
+    /// Episode kinds the tool can launch. A node's type string is matched to one of these by
+    /// TryParseEpisodeKind when its episode button is clicked.
+    /// </summary>
+    private enum EpisodeKind
+    {
+        Novel,
+        Chat,
+    }
+
+    /// <summary>
+    /// Matches a node type to an episode kind, ignoring letter case and surrounding whitespace. For
+    /// example, " Novel " gives Novel and "CHAT" gives Chat. Any other value, including null,
+    /// returns false.
+    /// </summary>
+    private static bool TryParseEpisodeKind(string type, out EpisodeKind kind)
+    {
+        switch (type?.Trim().ToLowerInvariant())
+        {
+            case "novel":
+                kind = EpisodeKind.Novel;
+                return true;
+            case "chat":
+                kind = EpisodeKind.Chat;
+                return true;
+            default:
+                kind = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an episode cannot be opened because its type is neither novel nor chat.
+    /// The raw type is quoted so stray characters are visible.
+    /// </summary>
+    private void ShowUnsupportedEpisodeTypeNotice(StoryRoomNode node)
+    {
+        _dialogBuilder.NewNoticeDialog(
+            "ไม่รองรับประเภทเนื้อเรื่อง",
+            $"ตอน {node.title} มีประเภท \"{node.type}\" ซึ่งไม่รองรับ\nรองรับเฉพาะ novel และ chat",
+            null);
+    }
     
     /// <summary>
     /// Loads the scene named "Editor". The state object carries the services to OnRecvState.
@@ -152,6 +195,14 @@
                             cost = node.cost,
                             onClicked = () =>
                             {
+                                // Types other than novel or chat (case and surrounding whitespace
+                                // ignored) only show a notice. No confirmation is asked, the room
+                                // is not entered and no episode data is loaded.
+                                if (!TryParseEpisodeKind(node.type, out var kind))
+                                {
+                                    ShowUnsupportedEpisodeTypeNotice(node);
+                                    return;
+                                }
                                 // Only the confirm action launches the episode. Cancel passes
                                 // null, so nothing happens.
                                 _dialogBuilder.NewConfirmDialog(
@@ -163,7 +214,6 @@
                                         // before the episode data is loaded.
                                         _storyStateHelper.EnterRoom(node.label);
                                         var fileName = node.fileName;
-                                        var type = node.type;
                                         var title = node.title;
                                         var label = node.label;
                                         var theme = node.theme;
@@ -194,10 +244,11 @@
                                                     {
                                                         var param = new SceneLoading.Param(() =>
                                                         {
-                                                            // Type strings are compared exactly. "novel" opens
-                                                            // the novel scene with the plugins, and "chat" opens
-                                                            // the chat scene with the room title and theme.
-                                                            if (type.Equals("novel"))
+                                                            // The kind was parsed from the node type when the
+                                                            // episode was clicked. Novel opens the novel scene
+                                                            // with the plugins, and Chat opens the chat scene
+                                                            // with the room title and theme.
+                                                            if (kind == EpisodeKind.Novel)
                                                             {
                                                                 SceneNovel2.LoadScene(new SceneNovelState.StateParam()
                                                                 {
@@ -217,7 +268,7 @@
                                                                     LocalStoryStateHelper = _storyStateHelper,
                                                                 });
                                                             }
-                                                            else if (type.Equals("chat"))
+                                                            else if (kind == EpisodeKind.Chat)
                                                             {
                                                                 SceneChat2.LoadScene(new SceneChatState.Param()
                                                                 {
@@ -246,9 +297,9 @@
                                                                     // The single loading task loads the novel or chat
                                                                     // config for "th" and passes the loading screen's
                                                                     // callback through to it.
-                                                                    if (type.Equals("novel"))
+                                                                    if (kind == EpisodeKind.Novel)
                                                                         assetsConfig.LoadNovelConfig("th", callback);
-                                                                    else if (type.Equals("chat"))
+                                                                    else if (kind == EpisodeKind.Chat)
                                                                         assetsConfig.LoadChatConfig("th", callback);
                                                                 },
                                                             }
@@ -259,9 +310,9 @@
                                             // Starts LoadSmooth with the node label and an empty
                                             // second argument. Its result decides, through
                                             // callback, whether the scene switch happens.
-                                            if (type.Equals("novel"))
+                                            if (kind == EpisodeKind.Novel)
                                                 LoadSmooth.LoadSceneNovel(label, "", callback);
-                                            else if (type.Equals("chat"))
+                                            else if (kind == EpisodeKind.Chat)
                                                 LoadSmooth.LoadSceneChat(label, "", callback);
                                         });
                                     },
